Case queries ignore the culture a caller asks for: results always come back in the current thread's UI culture. Honour the requested culture, and the optional second one, which should default to the first when omitted. Calls that name no culture must keep today's behaviour.

The four-argument ExecuteQuery accepts culture and cultureIn and then drops both, calling the two-argument overload. That overload asks the factory for an EQueryType.CASES processor and passes Thread.CurrentThread.CurrentUICulture in both culture positions. The signature therefore promises a choice that never takes effect, and the doc comment says as much. A caller that needs another language has to change the thread's culture around the call.

The overload with more information should own the work. I put the body under the four-argument signature and let the two-argument one supply the current UI culture for both values, so there is still one path to the processor. Setting the thread's UI culture temporarily would also reach the existing getQuery call, but it touches everything else that runs on that thread and needs restoring on failure. The factory call already has two culture positions, so passing the values directly is simpler. I take the first to be culture and the second cultureIn, matching the parameter order here; that correspondence still has to be checked against the factory.

Take a thread whose UI culture is en-US. A call with culture de-DE and no cultureIn gives the processor en-US and en-US today; it will give de-DE and de-DE. With culture de-DE and cultureIn fr-FR, it is again en-US twice today, and becomes de-DE and fr-FR. The two-argument call gives en-US twice before and after. For an omitted cultureIn I prefer culture over the thread's value, because a caller naming one culture most likely wants the whole query in it, and the two positions hold equal values today. Since culture is not declared nullable, I add no fallback for it.

CASES is bound to CaseQueryFacade behind QueryLocalizerDecorator, which probably forwards a culture, so its users may see different localized output whenever that culture differs from the thread's. That is the intended effect. ResolveParameters takes no culture and stays as it is. The comments claiming that the arguments are ignored and that both overloads end in the two-argument path become false and need rewording. A test should set the thread's UI culture to one value, request another, and pin the pair reaching the factory for all three call shapes.

@@ -3,7 +3,8 @@
  * configuration flags onto it, and executes it with the parameters that the definition resolves
  * through an internal-XPath assembler. From the DataSet it returns, it wraps the result in a
  * results handler. For a QueryDefinition, that handler gets column metadata built from the
- * CASETABLE table. Both ExecuteQuery overloads end in the same two-argument path.
+ * CASETABLE table. Both ExecuteQuery overloads end in the same path, the one that takes the
+ * cultures; the two-argument overload supplies the current thread's UI culture for them.
  */
 using Prirenor.DA.Defs;
 using Prirenor.Injection.Attributes;
@@ -27,20 +28,24 @@
         }
 
         /// <summary>
-        /// The culture arguments are not passed on. The processor always gets the current thread's
-        /// UI culture instead.
+        /// Runs the query in the current thread's UI culture.
+        /// </summary>
+        public QueryResultsHandler ExecuteQuery(CCredential credential, IQueryDefinition def)
+        {
+            CultureInformation currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            return this.ExecuteQuery(credential, def, currentCulture, currentCulture);
+        }
+
+        /// <summary>
+        /// Runs the query in the given cultures. When cultureIn is omitted, the processor gets
+        /// culture in its place.
         /// </summary>
         public QueryResultsHandler ExecuteQuery(CCredential credential, IQueryDefinition def, CultureInformation culture, CultureInformation? cultureIn = null)
-        {
-            return this.ExecuteQuery(credential, def);
-        }
-
-        public QueryResultsHandler ExecuteQuery(CCredential credential, IQueryDefinition def)
         {
             // The factory is asked for an EQueryType.CASES processor. The rest of the method casts
             // it to CCasesQueryProcessor, so any other processor type makes those casts throw
             // InvalidCastException.
-            IQueryProcessor casesProcessor = CQueryFactory.getQueryFactory().getQuery(EQueryType.CASES, _auth, credential, System.Threading.Thread.CurrentThread.CurrentUICulture, System.Threading.Thread.CurrentThread.CurrentUICulture);
+            IQueryProcessor casesProcessor = CQueryFactory.getQueryFactory().getQuery(EQueryType.CASES, _auth, credential, culture, cultureIn ?? culture);
             System.Collections.Specialized.NameValueCollection collection = def.ResolveParameters(new ParametersAssemblerForInternalXPaths());
 
             // The six flags from here down are only switched on, never off, so a false setting
